The lottery tests cover the friend-point draw only on the happy path, after the welcome gift has raised the balance to 300. The diamond draw has a test for a player who cannot afford it, but the friend-point draw has none. The starting balance of a new player is also only implied by an unrelated fan-code test. I want a test showing that a new player who skips the welcome gift is refused a friend-point draw and loses nothing. I also want the starting balance checked where the lottery relies on it.

Today the `Lottery` case takes the welcome gift, checks that `FriendlyValue` is then 300, draws once and checks that 100 remain. The comment there says the draw cost 200 points, "300 before, 100 after". `DiamondDraw` covers the opposite side for diamonds. It goes back from the rewards screen, taps `FightBtn2`, checks the full refusal text "Diamonds: 100\nDraws: 0\nYou need 150 diamonds for a draw. Buy diamonds?", answers no, waits 60 frames and checks that the pet count and the diamonds did not change. Nothing does the same for friend points. A refusal that still spent points or handed out a pet would go unnoticed.

The state needed for such a case already exists without any setup. `FanCode` asserts that a rejected code leaves friend points "as they were" at 100. So a freshly entered player has 100 friend points before the welcome gift, which is below the 200 a draw costs. The `Lottery` case depends on that same starting value, because the welcome gift's 300 is 100 plus the gift. Yet `Lottery` never states the 100 itself, so a change in the starting balance would show up there only as a confusing mismatch later on.

I'll add a new isolated case shaped like `DiamondDraw`. It enters the game, waits for the rewards, taps `Btn_back` without taking the welcome gift, records `Pets()`, and taps `FightBtn1`. For the question text I only know the format of the affordable case, "Friend points: 300\nDraws: 1", and the shape of the diamond refusal, where a "Draws: 0" line is followed by more text. With 100 points and a 200 cost, the draw count is 100/200 = 0. So the question must start with "Friend points: 100\nDraws: 0\n". I check that prefix with `Assert.StartsWith` and do not guess the sentence after it, which probably differs from the diamond one since there may be no offer to buy points. Declining must leave the pet count unchanged and `FriendlyValue` at 100.

The decline steps are identical in both refusal cases: tap `Button_no` in `System_Frame(Clone)`, wait 60 frames, compare `Pets()` with the count taken before the tap. I'll put them in a small helper next to `Pets()` that takes the earlier count, and use it in both `DiamondDraw` and the new case. That keeps the two refusals checked in exactly the same way. `DiamondDraw` keeps every check it has now, including the final diamond assertion, which stays inline because it is specific to diamonds. I thought about folding the whole refusal, question text included, into one parameterised case. The texts differ in more than the currency name, though, so two short cases read better.

I also add one assertion to `Lottery`, right after `RewardsShown()`: `FriendlyValue` equals 100 before the welcome gift is taken. That pins the starting balance where the lottery relies on it. Together with the existing checks it shows the gift adds 200 and the draw takes 200. The existing comments stay true.

As an example, a new player today is at 100 points, and nothing exercises `FightBtn1` from there. With the new case, the tap must produce a question beginning "Friend points: 100\nDraws: 0\n". After "no" the bag still holds `aPets` filled slots and the balance still reads 100. In `Lottery` the sequence becomes 100 on entering, 300 after the gift and 100 after the draw.

A few edge cases. If the game answered a short balance with the one-button box instead of the question box, `AskText` would fail with "question box". That failure is itself informative, because the affordable path uses the question box. The 60-frame wait in the helper matters: a draw that slipped through runs an animation at `cho_01h(Clone)` before the pet lands in `HeroBag`, and checking too early could miss it. The new case runs in its own `Isolated.Run` like the others, so it starts from a clean new player and does not depend on test order.

No names used by other code change. The existing `[Fact]` methods keep their names and behaviour, and the new public static method is only reached through `nameof` from its own fact.

@@ -65,6 +65,14 @@
     /// </summary>
     static int Pets() => GGameEngine.GameMgr.mBaseType.HeroBag.Count(p => p.ItemID > 0);
 
+    // Answers no to the question box of a draw and checks that no pet came of it.
+    static void DeclineDraw(int iPets)
+    {
+        Tap(Game.Root + "System_Frame(Clone)/Frame_01/Button_no");
+        Game.Frames(60);
+        Assert.Equal(iPets, Pets());
+    }
+
     [Fact]
     public void LotteryJob() => Isolated.Run(typeof(SocialTests), nameof(Lottery));
 
@@ -72,6 +80,8 @@
     {
         EnterGame();
         RewardsShown();
+        // A new player starts with 100 friend points, short of a draw until the welcome gift is taken.
+        Assert.Equal((ushort)100, GGameEngine.GameMgr.mBaseType.FriendlyValue);
         Assert.Contains("Welcome gift", Text(L + "Reward/ClipPanel/RewardBtn1/word_Prize"));
         Tap(L + "Reward/ClipPanel/RewardBtn1/Button_Ongoing");
         Assert.True(Game.Until(() => Shown(Game.Root + "Reward_Frame(Clone)/Frame/word_Reward02")), "reward box");
@@ -97,6 +107,24 @@
     }
 
     [Fact]
+    public void FriendPointDrawNeeds200Points() => Isolated.Run(typeof(SocialTests), nameof(FriendPointDraw));
+
+    public static void FriendPointDraw()
+    {
+        EnterGame();
+        RewardsShown();
+        // The welcome gift is left untaken, so the 100 friend points of a new player are all there is.
+        Tap(L + "Reward/But_title/Btn_back");
+        int aPets = Pets();
+        Tap(L + "LotteryMainPanel/ClipPanel/FightBtn1/event");
+        // 100 friend points are short of the 200 a draw costs.
+        Assert.StartsWith("Friend points: 100\nDraws: 0\n", AskText());
+        DeclineDraw(aPets);
+        // Declining leaves the friend points untouched.
+        Assert.Equal((ushort)100, GGameEngine.GameMgr.mBaseType.FriendlyValue);
+    }
+
+    [Fact]
     public void DiamondDrawNeeds150Diamonds() => Isolated.Run(typeof(SocialTests), nameof(DiamondDraw));
 
     public static void DiamondDraw()
@@ -108,9 +136,7 @@
         Tap(L + "LotteryMainPanel/ClipPanel/FightBtn2/event");
         // 100 diamonds are short of the 150 a draw needs.
         Assert.Equal("Diamonds: 100\nDraws: 0\nYou need 150 diamonds for a draw. Buy diamonds?", AskText());
-        Tap(Game.Root + "System_Frame(Clone)/Frame_01/Button_no");
-        Game.Frames(60);
-        Assert.Equal(aPets, Pets());
+        DeclineDraw(aPets);
         // Declining the offer to buy leaves the diamonds untouched.
         Assert.Equal(100u, GGameEngine.GameMgr.mBaseType.GoldMoney.Real);
     }
